The database service in the Sqlite package is a pure forwarder to the Core database service, yet almost every member repeats the same four-line body of braces, a single `return await DBService...`, and closing braces. `InsertAsync` and `UpdateAsync` also carry stray blank lines. The lazily resolved `DBService` property spends a dozen lines on a null check, and `Dispose` reaches past the class's own connection member to fetch the connection again. The class should read as the thin pass-through it is. Results, exceptions, resolution timing and the public surface must stay exactly the same.

The class does one thing. Each member of the package's `IDatabaseService` asks the Core service for the same operation and returns what it gets. The code spends most of its length on ceremony around that. Nearly every method is an `async` method whose whole body, inside braces, is one `return await DBService.X(...)`. `InsertAsync` and `UpdateAsync` also start with an empty line inside the braces, which looks like something was removed and not tidied. When every member is shaped the same, it is hard to see where a member actually differs, and there is one real difference worth seeing: `DeleteUnEncryptedDb` takes a `DbName` and does not forward it.

The `DBService` property is the other spot with more lines than logic. It checks `_dbService` for null, assigns the result of `IocHelper.Resolve<Core.DatabaseServices.IDatabaseService>()` if it is null, and returns the field. That is exactly the null-coalescing-with-assignment idiom. Writing it as `_dbService ?? (_dbService = IocHelper.Resolve<...>())` keeps the behaviour the doc comment promises. The container is asked only while the field is null, so a null answer leads to another attempt on the next access. I am not using `??=` because it needs a newer language version than this Xamarin code may be built with, and the parenthesised assignment works everywhere.

For the forwarding methods I turn each one into an expression-bodied member and keep `async` and `await`. A tempting alternative is to drop `async` and return the Core task directly, for example `=> DBService.GetAsync<TRow>(id)`. That saves a state machine per call, but it changes when exceptions surface. Right now, if `IocHelper.Resolve` throws, or returns null so that `DBService.GetAsync` dereferences null, the exception is caught by the async method and stored in the returned task. The caller sees it only when awaiting. Without `async`, the same failure would throw during the call itself, before the caller has a task. The doc comment says each member awaits and lets the exception propagate without change, and callers may already rely on that, so I keep the awaiting form. The change is purely about layout.

A concrete case under the present lines: `GetAsync<Foo>(1)` with a container that throws gives the caller a faulted `Task<Foo>`, and the exception appears at `await`. With the new lines, `public async Task<TRow> GetAsync<TRow>(int id) where TRow : new() => await DBService.GetAsync<TRow>(id);` is still an async method. The throw inside `DBService` still lands in the returned task, so the behaviour is identical. In the successful case, where the Core service returns 3 from `InsertAsync(row)`, the caller gets 3 before and after.

For the property, there are two examples. If the container returns an instance X on the first access, the old getter finds the field null, resolves X, stores it and returns X. The new expression evaluates `_dbService ?? (...)`, finds null, assigns X and yields X. Later accesses return the cached X without asking the container in both versions. If the container returns null, the old getter returns null and leaves the field null. The new expression assigns null and yields null. The next access asks the container again in both versions.

`Dispose` currently writes `await DBService.GetDatabaseConnection()` inline inside the `Task.Run` lambda. That duplicates what the class's own `GetDatabaseConnection` already does. Calling `GetDatabaseConnection()` there instead means the connection fetch lives in one place. Behaviour does not change, because that method just awaits the same Core call. The `Task.Run(...).GetAwaiter().GetResult()` wrapper stays. It is what keeps the async work's continuations off the caller's synchronization context while the caller's thread blocks, and its doc comment stays accurate.

`DeleteUnEncryptedDb(string DbName)` becomes an expression-bodied `void` member that calls `DBService.DeleteUnEncryptedDb()` with no argument, exactly as today. Ignoring `DbName` may be a latent problem. Passing it through would change what the Core service is asked to do, though, and that is a behavioural change outside this cleanup. In the compact form the unused parameter will at least stand out for whoever looks at it next.

Names, signatures, generic constraints and modifiers stay as they are. The registration as a singleton against `IDatabaseService` and the direct `new DatabaseService()` in the push-notification data class keep compiling and get the same object, because only member bodies change. The doc comments above the methods, the one about each member awaiting the Core method and the one about `InsertBulkAsync` returning the Core int unchanged, are still true of the new bodies, so they stay in place without edits.

The new one-line members are long in places, mostly the generic ones with `where TRow : new()`. I still prefer putting each one on a single line, separated by the existing blank lines. Splitting the arrow onto a second line would only bring back some of the height I am trying to remove, and one line per member lets a reader scan down the list and compare the members against each other.

A test should pin down the points a careless version of this refactor could break. With a fake Core service registered in the container, each member should return the fake's value unchanged. A fake that throws should produce a task that faults on await rather than a synchronous throw at the call site. `DBService` should resolve exactly once across two accesses when the container returns an instance, and twice when it returns null. `Dispose` should call `CloseAsync` on the connection returned by the fake's `GetDatabaseConnection`.

@@ -20,64 +20,28 @@
         /// Resolved on first access and cached in _dbService, so the container is asked at most
         /// once per instance; if it returns null, the next access asks again.
         /// </summary>
-        public Core.DatabaseServices.IDatabaseService DBService
-        {
-            get
-            {
-                if (_dbService == null)
-                {
-                    _dbService = IocHelper.Resolve<Core.DatabaseServices.IDatabaseService>();
-                }
-
-                return _dbService;
-            }
-        }
+        public Core.DatabaseServices.IDatabaseService DBService =>
+            _dbService ?? (_dbService = IocHelper.Resolve<Core.DatabaseServices.IDatabaseService>());
 
         /// <summary>
         /// Each member awaits the Core method of the same name and returns its result, or lets its
         /// exception propagate, without change.
         /// </summary>
-        public async Task<SQLiteAsyncConnection> GetDatabaseConnection()
-        {
-            return await DBService.GetDatabaseConnection();
-        }
+        public async Task<SQLiteAsyncConnection> GetDatabaseConnection() => await DBService.GetDatabaseConnection();
 
-        public async Task<bool> IsTableExists(string TableName)
-        {
-            return await DBService.IsTableExists(TableName);
-        }
+        public async Task<bool> IsTableExists(string TableName) => await DBService.IsTableExists(TableName);
 
-        public async Task<bool> CreateTableAsync<TTable>() where TTable : new()
-        {
-            return await DBService.CreateTableAsync<TTable>();
-        }
+        public async Task<bool> CreateTableAsync<TTable>() where TTable : new() => await DBService.CreateTableAsync<TTable>();
 
-        public async Task<int> DeleteAsync<TRow>(TRow row) where TRow : new()
-        {
-            return await DBService.DeleteAsync<TRow>(row);
-        }
+        public async Task<int> DeleteAsync<TRow>(TRow row) where TRow : new() => await DBService.DeleteAsync<TRow>(row);
 
-        public async Task<IList<TRow>> GetAllAsync<TRow>() where TRow : new()
-        {
-            return await DBService.GetAllAsync<TRow>();
-        }
+        public async Task<IList<TRow>> GetAllAsync<TRow>() where TRow : new() => await DBService.GetAllAsync<TRow>();
 
-        public async Task<TRow> GetAsync<TRow>(int id) where TRow : new()
-        {
-            return await DBService.GetAsync<TRow>(id);
-        }
+        public async Task<TRow> GetAsync<TRow>(int id) where TRow : new() => await DBService.GetAsync<TRow>(id);
 
-        public async Task<int> InsertAsync<TRow>(TRow row) where TRow : new()
-        {
+        public async Task<int> InsertAsync<TRow>(TRow row) where TRow : new() => await DBService.InsertAsync<TRow>(row);
 
-            return await DBService.InsertAsync<TRow>(row);
-        }
-
-        public async Task<int> UpdateAsync<TRow>(TRow row) where TRow : new()
-        {
-
-            return await DBService.UpdateAsync<TRow>(row);
-        }
+        public async Task<int> UpdateAsync<TRow>(TRow row) where TRow : new() => await DBService.UpdateAsync<TRow>(row);
 
         /// <summary>
         /// Blocks the caller until the connection from the Core service is closed; running the
@@ -86,25 +50,16 @@
         /// </summary>
         public void Dispose()
         {
-            Task.Run(async () => await (await DBService.GetDatabaseConnection()).CloseAsync()).GetAwaiter().GetResult();
+            Task.Run(async () => await (await GetDatabaseConnection()).CloseAsync()).GetAwaiter().GetResult();
         }
 
         /// <summary>
         /// The int from the Core service is returned unchanged; what it counts is decided there.
         /// </summary>
-        public async Task<int> InsertBulkAsync<TRow>(IList<TRow> rows) where TRow : new()
-        {
-            return await DBService.InsertBulkAsync<TRow>(rows);
-        }
+        public async Task<int> InsertBulkAsync<TRow>(IList<TRow> rows) where TRow : new() => await DBService.InsertBulkAsync<TRow>(rows);
 
-        public async Task<int> DeleteAllAsync<TRow>() where TRow : new()
-        {
-            return await DBService.DeleteAllAsync<TRow>();
-        }
+        public async Task<int> DeleteAllAsync<TRow>() where TRow : new() => await DBService.DeleteAllAsync<TRow>();
 
-        public void DeleteUnEncryptedDb(string DbName)
-        {
-            DBService.DeleteUnEncryptedDb();
-        }
+        public void DeleteUnEncryptedDb(string DbName) => DBService.DeleteUnEncryptedDb();
     }
 }
